The meter's flick-end effect only works if nothing interrupts it. A flick that begins before the previous end effect has finished can start on a hidden meter, and an end requested within that same second is lost, leaving the meter at double size. Resetting the meter just after an end begins leaves it invisible. While the game is paused, the opening of the effect repeats every frame.

A new flick should cut the old end effect short and clear its request, so that the next end plays in full. A reset should always bring back a meter the effect has hidden, and each effect should open only once.

The end effect is driven by one public flag, `_isFlickEnd`, and one timer, `_FTime`. While the flag is true, `Update` opens the effect when the timer is 0, adds the frame time, brings the meter back once the timer passes 0.2 and clears everything once it passes 1. That is sound if the effect always runs from start to finish alone. The trouble comes from what can happen during that second.

The first case is a new flick. The flick branch uses up `_isFlick`, sets the meter to double scale and enables its tween, but it pays no attention to an end sequence in progress. If the flick comes at 0.1 seconds, the meter object is still inactive, so the flick has nothing to show until the timer passes 0.2. The old sequence also carries on underneath with its own timer and flag.

The second case follows from the first and lasts longer. Suppose a flick arrives when the timer is at 0.5 and the matching end is requested at 0.9. Today the flick sets the scale to 2, and the later request sets `_isFlickEnd` to true when it is already true, which changes nothing. Just past 1 the old sequence sets the timer to 0 and the flag to false. The second end never opens, and since the opening is what puts the scale back to one, the meter stays at double size until some later end or reset.

The third case is `InitMeter`. It sets the timer to 0 and the flag to false, and it puts the tween, position and scale at rest, but it never activates the meter object. If it is called with the timer at 0.1, the meter has been hidden and the code that would show it again sits inside the `_isFlickEnd` branch, which no longer runs. `RF2UI_Control` does call `InitMeter` as well as setting both flags, so a reset at an awkward moment is probably possible in play.

The fourth case is the use of `_FTime == 0` as the sign of the first frame. If time is stopped by a time scale of 0, `Update` still runs but `Time.deltaTime` is 0, so the timer stays at 0 and the opening block runs again on every frame. The meter is hidden and rewound each time, and everything else in that opening starts over with it. The timer is being asked to answer two questions, how long the sequence has run and whether it has begun, and a pause separates those answers.

All four share a cause: the sequence has no explicit running state and only one exit, the one written into the one-second check. I want a private `_isEndRunning` that becomes true in the opening, and a single `StopFlickEnd` that every exit goes through. The normal finish, an interrupting flick and `InitMeter` then all leave the parts in the same condition.

I considered treating `_isFlickEnd` like `_isFlick`, used up in one frame, so that a second request could restart the sequence directly. That would change what the public flag means, because today it stays true for the length of the effect. Any code that reads it as a busy sign would break, and code that sets it on several frames in a row would restart the effect each time. Keeping the flag true until the sequence ends is the compatible choice.

I also considered letting the old dissolve play on after a new flick and only bringing the meter back. It would look a little softer, but the flag and timer would still belong to the old sequence, so an end at 0.9 would still be swallowed. Cutting the old effect short frees the flag, and it suits the moment, since the player is already on the next flick.

With the new lines, the example runs differently. The flick at 0.5 finds `_isEndRunning` true and calls `StopFlickEnd`, which sets the timer to 0 and the flag to false and clears the bubbles and boxes. The flick then sets the scale to 2 as before. When the end is requested 0.4 seconds later, `_isFlickEnd` goes from false to true, the opening runs, the scale returns to one and a full second follows. With a flick at 0.1, `StopFlickEnd` first shows the meter, so the flick plays on a visible object straight away.

Showing the meter needs some care. `ShowMeter` keeps the present `activeSelf` check, so a meter that is already active is not moved back to the origin in the middle of a tween. `StopFlickEnd` calls it only while a sequence is running. `InitMeter` also runs from `Awake`, and there I don't want to switch on a meter that a scene has deliberately left inactive. Only a meter that was hidden during a running sequence should be brought back.

Within `InitMeter` I make the call after the meter tween has been disabled and its position and scale are at rest, so a hidden meter becomes active in its resting state rather than with a live tween. The timer and flag resets at the top go away because the shared exit does both. The box tweens are still disabled there, which the normal finish does not do, so those two assignments stay in `InitMeter`.

The order of the two branches matters when both flags are raised together. If no sequence is running, the flick is handled first and the end then opens in the same frame, exactly as now, because the flick branch only stops a sequence that has begun. If one is running, the flag cannot show whether its true value is the old request or a fresh one, so the flick clears it. That is a limit of a plain boolean; a flick and its end in the same frame on top of an older end seems unlikely enough to accept.

A repeated end request without a flick in between still has no effect while the sequence runs, as today. I leave that alone, because a meter that has not been flicked again has nothing new to end. The uninterrupted timing also stays put: the meter returns on the first frame past 0.2 and the rest is cleared on the first frame past 1. One very long frame passes both checks together, and it shows the meter before finishing, as it does now.

A play mode test should pin down the interruptions. Flicking halfway through an end and then requesting another should leave the scale at one and give that second end its own full run. Calling `InitMeter` while the meter is hidden should leave it active at the origin, while calling it on a meter that was inactive with no sequence running should leave it inactive. Holding the time scale at 0 for several frames after an end request should run the opening once, and restoring it should let the sequence finish normally.

@@ -2,7 +2,9 @@
  * Plays two meter effects started by public flags. _isFlick restarts the meter tween at double
  * scale with its start sound and is used up in one frame. _isFlickEnd runs a one-second sequence:
  * it hides the meter and plays the dissolve boxes, bubbles and end sound. The meter returns after
- * 0.2 seconds and the rest is cleared after 1 second. InitMeter puts every part back at rest.
+ * 0.2 seconds and the rest is cleared after 1 second. A flick that comes during the sequence cuts
+ * it short and clears _isFlickEnd, so the next end plays in full. InitMeter puts every part back at
+ * rest, also in the middle of a sequence.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public bool 		_isFlickEnd;
 	float 				_FTime;
 	float 				_SFXvol;
+	// True from the first frame of the end sequence until StopFlickEnd. _isFlickEnd alone only says
+	// that the sequence is wanted, not that it has begun.
+	bool 				_isEndRunning;
 	
 	// Use this for initialization
 	void Awake () 
@@ -33,6 +38,13 @@
 		if (_isFlick)
 		{
 			_isFlick	=	false;
+			// The new flick takes over from an end sequence that is still running. An end that was
+			// only just requested has not begun yet and still plays below.
+			if (_isEndRunning)
+			{
+				StopFlickEnd();
+			}
+			
 			// Double scale holds only during the flick; the end sequence sets it back to 1.
 			_Meter_ani.transform.localScale	=	new Vector3(2f, 2f, 2f);
 			_Meter_ani.enabled = true;
@@ -47,10 +59,11 @@
 	
 		if (_isFlickEnd)
 		{
-			// A timer of 0 marks the first frame of the end sequence, since the timer is only
-			// increased after this check.
-			if(_FTime == 0)
+			// The opening runs once per sequence. The timer cannot mark the first frame, since it
+			// stays at 0 for as long as the game is paused.
+			if (!_isEndRunning)
 			{
+				_isEndRunning = true;
 				_Meter_ani.gameObject.SetActive(false);
 				_Meter_ani.transform.localScale = Vector3.one;
 	            _Meter_ani.ResetToBeginning();
@@ -81,51 +94,76 @@
 			}
 			
 			_FTime	+=	Time.deltaTime;
-			// The activeSelf check brings the meter back once, at its local origin, after 0.2
-			// seconds.
-			if (_FTime > 0.2f && !_Meter_ani.gameObject.activeSelf)
+			if (_FTime > 0.2f)
 			{
-				_Meter_ani.transform.localPosition = Vector3.zero;
-				_Meter_ani.gameObject.SetActive(true);
+				ShowMeter();
 			}
 			
-			// After one second the flag clears and the timer returns to 0, so setting _isFlickEnd
-			// again runs the whole sequence anew.
 			if (_FTime > 1f)
 			{
-				_FTime	=	0;
-				_isFlickEnd = false;
-				_Bubble_ParticleSystem.Stop();
-				_Bubble_ParticleSystem.Clear ();
-				_Dissolve_Box_L.gameObject.SetActive(false);
-				_Dissolve_Box_R.gameObject.SetActive(false);
-
-				_Dissolve_Box_L.ResetToBeginning();
-				_Dissolve_Box_R.ResetToBeginning();
+				StopFlickEnd();
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Brings a hidden meter back at its local origin. A meter that is already active is left
+	/// alone, so a tween in progress keeps its position.
+	/// </summary>
+	void ShowMeter()
+	{
+		if (_Meter_ani.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		_Meter_ani.transform.localPosition = Vector3.zero;
+		_Meter_ani.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The one way out of the end sequence, whether it ran its full second, a new flick cut it
+	/// short or InitMeter dropped it. The flag clears and the timer returns to 0, so setting
+	/// _isFlickEnd again runs the whole sequence anew.
+	/// </summary>
+	void StopFlickEnd()
+	{
+		// Only a running sequence hides the meter. Outside of one, an inactive meter was left that
+		// way on purpose.
+		if (_isEndRunning)
+		{
+			ShowMeter();
+		}
+		
+		_isEndRunning	=	false;
+		_isFlickEnd		=	false;
+		_FTime			=	0;
+		
+		_Bubble_ParticleSystem.Stop();
+		_Bubble_ParticleSystem.Clear ();
+		
+		_Dissolve_Box_L.gameObject.SetActive(false);
+		_Dissolve_Box_R.gameObject.SetActive(false);
+		_Dissolve_Box_L.ResetToBeginning();
+		_Dissolve_Box_R.ResetToBeginning();
+	}
+	
+	/// <summary>
 	/// Called from Awake and open to other callers. It turns off the meter tween and turns off
 	/// auto-play and looping on both sounds and the bubbles, so they play only when Update starts
-	/// them.
+	/// them. An end sequence in progress is dropped, and a meter it has hidden is shown again.
 	/// </summary>
 	public void InitMeter()
 	{
-		_FTime								=	0;
 		_isFlick							=	false;
-		_isFlickEnd							=	false;
 		_Meter_ani.enabled					=	false;
 		_Meter_ani.ResetToBeginning ();
 		_Meter_ani.transform.localPosition	=	Vector3.zero;
 		_Meter_ani.transform.localScale		=	Vector3.one;
 		_Dissolve_Box_L.enabled				= 	false;
 		_Dissolve_Box_R.enabled 			= 	false;
-		_Dissolve_Box_L.ResetToBeginning();
-		_Dissolve_Box_R.ResetToBeginning();
-		_Dissolve_Box_L.gameObject.SetActive(false);
-		_Dissolve_Box_R.gameObject.SetActive(false);
+		// Comes after the meter is at rest, so that a hidden meter does not return with a live tween.
+		StopFlickEnd();
 		
 		_SoundGO_Meter_Start.Stop();
 		_SoundGO_Meter_Start.playOnAwake 	= false;
